The friend profile panel can show a mix of two friends. If the friend being opened has no weapon or body item, the avatar is never told to take off the previous friend's. If no combat attributes arrived, the old numbers stay on the labels. If there is no avatar, the equipment slots are not rebuilt at all. Whether fashion or body armour shows depends on list order.

Each refresh should show only the selected friend: unworn parts reset, a dash for each missing stat, slots always rebuilt, and fashion always shown over body. The fashion rule should also hold for the player's own equipment refresh.

The panel is reused from one friend to the next, so anything a refresh does not write is still there from the last one. I want each refresh to be a complete statement about the current friend. Three places in the present code fall short of that, and a fourth makes the result depend on the order in which items arrive.

The first is the avatar. ClearAvatorEquip_bw resets the weapon or body model, but it is called only from the else branch of RefreshSingleEquip_bw, which needs a slot index with an empty item. The friend path clears the widgets through ClearItemList_bw and then works from CurrentFriendEquip, whose comment says items without Const are skipped. A missing weapon is simply not in that list, so no call is ever made for the weapon slot and the reset never happens. The icon goes blank while the model is never told to drop the weapon.

Take friend A with a weapon and friend B with only a body item. Opening A calls SetWeaponEquip_bw with A's avatar name. Opening B calls SetBodyEquip_bw for B's body and makes no weapon call, so unless the profession change happens to strip the model, B stands there holding A's weapon. I still have to check whether SetProfession_bw does that, but the equipment code should not lean on it. Under the new lines B's refresh calls SetWeaponEquip_bw with string.Empty, the same value the present reset uses.

The second is the order of fashion and body. Both branches of SetAvatarEquip_bw end in SetBodyEquip_bw, so the later one wins. A list of fashion then body shows the armour, and body then fashion shows the costume, for the same set of gear. A fashion item exists to be seen, so I make it win whenever it is present. That is a deliberate choice about display, and it changes what is seen for a list that happens to put body last.

Both avatar problems have the same cause: the model is changed item by item, before the whole list is known. So I split gathering from dressing. SetAvatarEquip_bw now only remembers which item is the weapon, the body and the fashion, ClearAvatorEquip_bw forgets all three at the start of a refresh, and DressAvatar_bw puts the result on the model once at the end. With one weapon call and one body call per refresh, every outcome is covered, including the empty one.

A smaller remedy would be to call the old reset for weapon and body before filling the slots. That would fix the leftover weapon, but it would leave the fashion order as it is, and it would set the model to bare and then dress it again on every refresh. Sorting the list so that fashion comes last would fix the order but not the leftovers, and it would either disturb a list owned by FriendMgr or need a copy. Remembering three references is simpler than either.

RefreshAllMyEquips_bw goes through the same RefreshSingleEquip_bw, so it has to follow the same sequence or it would stop dressing the avatar altogether. It passes every bag slot, including empty ones, and today the empty weapon and body slots reset the model directly. In the new version an empty slot still clears its widget, and the missing part is reset by DressAvatar_bw because nothing was remembered for it. The player's own outfit therefore also shows fashion over body. It also removes a quirk where an empty body slot visited after the fashion slot would wipe the costume.

I keep the dressing inside RefreshEquipList_bw and do not move it up into RefreshAvatarInfo_bw. RefreshEquipList_bw is public, and anyone calling it directly today gets the avatar dressed as well as the slots filled. The slot work moves into a private method under it, so the public one reads as forget, fill, dress, and keeps its name and signature.

The third gap is in RefreshAvatarInfo_bw, where RefreshEquipList_bw sits inside the test for an avatar. The slot widgets do not need a model, yet without one they keep the previous friend's icons. Moving the call below the test fixes that. SetAvatarEquip_bw and DressAvatar_bw both check _RoleAvatar themselves, so they do nothing harmful in that case. One consequence is that CurrentFriendEquip is now read without an avatar too, so the friend data has to be ready there just as it already must be when an avatar exists.

The fourth gap is the attribute block. All the stat labels are written only when attribute is not null, so a friend without it inherits every number. I write every label on every refresh and pass a dash where there is no value. I considered text 6309, which the pet line uses when there is no pet, but a friend with no attribute data still has stats; we just do not know them, and a dash says that better. It also keeps the caption, so the layout does not collapse.

For a concrete case, suppose friend A has a hit value of 120. The _Hit label reads "[ff9b00]", then text 9042, then " [ffffff]120[-]". Opening B with a null attribute leaves that string in place today. With the new lines the label has the same colour codes and caption but a dash in place of 120, and A's own label is the same string as before, because the format is unchanged.

The stat lines repeat one format with only the label, text and value differing, so a small method, SetAttrLabel_bw, takes over that format. The value goes in as object because string.Format already takes it that way, so I need no assumption about the numeric types on the attribute class. _fight has its own colours and keeps its own format line. _Life is assigned twice today, first from blood and then from leftBlood, and only the second survives, so I write it just once from leftBlood.

Some things stay as they are on purpose. An item whose part type falls outside _ItemList is still ignored for both the icon and the model, since SetAvatarEquip_bw is still called only inside the range check. If two items share a part type, the later one is still the one worn. The remembered items are only ever recorded after their Const has been checked, so DressAvatar_bw can read Const without testing it again.

A test should open a fully geared friend and then one with no weapon and no body, and expect string.Empty for both on the avatar. It should feed fashion and body in both orders and expect the fashion name each time, and do the same through the player's bag. It should follow a friend with attributes by one without and expect a dash on every stat label, _fight included. Finally, with no avatar in the scene, the slots should still change from the first friend's items to the second's.

@@ -2,9 +2,9 @@
  * Fills a friend's profile panel from FriendMgr.m_curFriendInfo and FriendMgr.CurrentFriendEquip,
  * showing name, level, guild, pet, combat stats and an avatar dressed in the friend's gear.
  * OnRefreshAvatarInfo_bw is the entry point. It activates the panel and writes the text labels.
- * Then, when an avatar exists, it sets the avatar's profession and rebuilds the equipment slots.
- * Each equipped item goes to the _ItemList slot whose index equals its part type, and weapon, body
- * and fashion parts also go onto the avatar model. OnEnable finds and shows the avatar object by
+ * Then it sets the profession of the avatar, when one exists, and rebuilds the equipment slots.
+ * Each equipped item goes to the _ItemList slot whose index equals its part type. The avatar is
+ * dressed once all slots are filled, fashion over body. OnEnable finds and shows the avatar object by
  * its scene name, and OnDisable hides the avatar camera object.
  */
 using UnityEngine;
@@ -52,6 +52,14 @@
 	public	int			_Career = 2;	
 	public	string		_FriendName = string.Empty;
 	
+	/// <summary>
+	/// The parts the avatar is to wear, remembered while the slots are filled and put on by
+	/// DressAvatar_bw once all of them are known.
+	/// </summary>
+	private	ClientItem	_AvatarWeapon = null;
+	private	ClientItem	_AvatarBody = null;
+	private	ClientItem	_AvatarFashion = null;
+	
 
 	public void OnCloseUI_bw()           //关闭界面
 	{
@@ -60,30 +68,51 @@
 
 	public void RefreshAvatarInfo_bw()   //刷新模型
 	{
-		// Without an avatar nothing happens here, so the equipment slots are left untouched as
-		// well.
 		if (_RoleAvatar != null && _RoleAvatar.gameObject != null)
 		{
 			_RoleAvatar.gameObject.SetActiveRecursively(true);
 			SetAvatarCareer_bw();
-			RefreshEquipList_bw();
-		}
-	}
-	
-	/// <summary>
-	/// Receives a slot index as partID, which works because RefreshEquipList_bw places items at the
-	/// slot equal to their part type; only weapon and body are reset, and other parts leave the
-	/// avatar as it is.
-	/// </summary>
-	private void ClearAvatorEquip_bw(int partID)  //清除模型装备
+		}
+		
+		// The slot widgets do not need a model, so they are rebuilt with or without an avatar.
+		RefreshEquipList_bw();
+	}
+	
+	/// <summary>
+	/// Forgets the remembered parts, so a refresh starts without the gear of the previous one. The
+	/// model itself changes only in DressAvatar_bw.
+	/// </summary>
+	private void ClearAvatorEquip_bw()  //清除模型装备
+	{
+		_AvatarWeapon = null;
+		_AvatarBody = null;
+		_AvatarFashion = null;
+	}
+	
+	/// <summary>
+	/// Puts the remembered parts on the avatar. Fashion and body both drive the body model, and
+	/// fashion wins whatever the order of the items; a part that is not worn is reset.
+	/// </summary>
+	private void DressAvatar_bw()  //给模型穿上装备
 	{
 		if (_RoleAvatar != null)
 		{
-			if (partID == (int)ExlField_GameEquipSlot.WEAPON)
+			if (_AvatarWeapon != null)
+			{
+				_RoleAvatar.SetWeaponEquip_bw(_AvatarWeapon.Const.GetEquipAvatar_bw());
+			}
+			else
 			{
 				_RoleAvatar.SetWeaponEquip_bw(string.Empty);
 			}
-			else if (partID == (int)ExlField_GameEquipSlot.BODY)
+			
+			ClientItem suit = (_AvatarFashion != null) ? _AvatarFashion : _AvatarBody;
+			
+			if (suit != null)
+			{
+				_RoleAvatar.SetBodyEquip_bw(suit.Const.GetEquipAvatar_bw());
+			}
+			else
 			{
 				_RoleAvatar.SetBodyEquip_bw(string.Empty);
 			}			
@@ -102,18 +131,17 @@
 					
 					if (partID == (int)ExlField_GameEquipSlot.WEAPON)
 					{
-						_RoleAvatar.SetWeaponEquip_bw(equip.Const.GetEquipAvatar_bw());
+						_AvatarWeapon = equip;
 					}
 					else if (partID == (int)ExlField_GameEquipSlot.BODY)
 					{
-						_RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw());
+						_AvatarBody = equip;
 					}
 					else if (partID == (int)ExlField_GameEquipSlot.FASHION)
 					{
-						// Fashion and body both drive the body model, so whichever of the two
-						// comes later in the equipment list is what the avatar wears; other part
-						// types change only the slot icon.
-						_RoleAvatar.SetBodyEquip_bw(equip.Const.GetEquipAvatar_bw());
+						// Kept apart from body so that DressAvatar_bw can choose between the two;
+						// other part types change only the slot icon.
+						_AvatarFashion = equip;
 					}
 				}
 			}
@@ -155,28 +183,32 @@
 		}		
 		//战斗力	
 		socket_struct.StructFightAttribute attribute =  Singleton<Game>.Instance._FriendMgr.m_curFriendInfo.attribute;
-		// With no attribute block, the stat labels keep whatever they showed for the previous
-		// friend.
-		if (attribute != null)
-		{
-			_Life.text = attribute.blood.ToString();
-			_Physics_Attack.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(9031)+" [ffffff]{0}[-]",attribute.common_fight);
-			_Physics_Defence.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(9037)+" [ffffff]{0}[-]",attribute.common_defence);
-			_trick.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(5406)+" [ffffff]{0}[-]",attribute.trick);	
-			_mentality.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(5405)+" [ffffff]{0}[-]",attribute.mentality);	
-			_Stunt_Attack.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(9033)+" [ffffff]{0}[-]",attribute.trick_fight);
-			_Stunt_Defence.text = string.Format("[ff9b00]"+ExlDataMgr.GetText(9039)+" [ffffff]{0}[-]",attribute.trick_defence);	
-			_Hit.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9042) + " [ffffff]{0}[-]", attribute.hit);
-			_Duck.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9036) + " [ffffff]{0}[-]", attribute.dodge);
-			_Crit.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9034) + " [ffffff]{0}[-]", attribute.crit);
-			_Tenacity.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9040) + " [ffffff]{0}[-]", attribute.toughness);
-			_Brokenarmour.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9041) + " [ffffff]{0}[-]", attribute.sunder_armor);
-			_Ward.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9035) + " [ffffff]{0}[-]", attribute.parry);
-		    _hurt.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9369) + " [ffffff]{0}[-]", attribute.damage);
-			_strong.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(5404) + " [ffffff]{0}[-]", attribute.power);
-		   _Life.text = string.Format("[ff9b00]" + ExlDataMgr.GetText(9028) + " [ffffff]{0}[-]", attribute.leftBlood);
-		   _fight.text = string.Format("[ffff00]" + ExlDataMgr.GetText(3283) + "[-] [00ff00]{0}[-]",attribute.fightCapacity);
-		}
+		// Every stat label is written on each refresh; with no attribute block they show a dash
+		// instead of the previous friend's numbers.
+		bool hasAttr = attribute != null;
+		const string noValue = "-";
+		
+		SetAttrLabel_bw(_Physics_Attack, ExlDataMgr.GetText(9031), hasAttr ? (object)attribute.common_fight : noValue);
+		SetAttrLabel_bw(_Physics_Defence, ExlDataMgr.GetText(9037), hasAttr ? (object)attribute.common_defence : noValue);
+		SetAttrLabel_bw(_trick, ExlDataMgr.GetText(5406), hasAttr ? (object)attribute.trick : noValue);
+		SetAttrLabel_bw(_mentality, ExlDataMgr.GetText(5405), hasAttr ? (object)attribute.mentality : noValue);
+		SetAttrLabel_bw(_Stunt_Attack, ExlDataMgr.GetText(9033), hasAttr ? (object)attribute.trick_fight : noValue);
+		SetAttrLabel_bw(_Stunt_Defence, ExlDataMgr.GetText(9039), hasAttr ? (object)attribute.trick_defence : noValue);
+		SetAttrLabel_bw(_Hit, ExlDataMgr.GetText(9042), hasAttr ? (object)attribute.hit : noValue);
+		SetAttrLabel_bw(_Duck, ExlDataMgr.GetText(9036), hasAttr ? (object)attribute.dodge : noValue);
+		SetAttrLabel_bw(_Crit, ExlDataMgr.GetText(9034), hasAttr ? (object)attribute.crit : noValue);
+		SetAttrLabel_bw(_Tenacity, ExlDataMgr.GetText(9040), hasAttr ? (object)attribute.toughness : noValue);
+		SetAttrLabel_bw(_Brokenarmour, ExlDataMgr.GetText(9041), hasAttr ? (object)attribute.sunder_armor : noValue);
+		SetAttrLabel_bw(_Ward, ExlDataMgr.GetText(9035), hasAttr ? (object)attribute.parry : noValue);
+		SetAttrLabel_bw(_hurt, ExlDataMgr.GetText(9369), hasAttr ? (object)attribute.damage : noValue);
+		SetAttrLabel_bw(_strong, ExlDataMgr.GetText(5404), hasAttr ? (object)attribute.power : noValue);
+		SetAttrLabel_bw(_Life, ExlDataMgr.GetText(9028), hasAttr ? (object)attribute.leftBlood : noValue);
+		_fight.text = string.Format("[ffff00]" + ExlDataMgr.GetText(3283) + "[-] [00ff00]{0}[-]", hasAttr ? (object)attribute.fightCapacity : noValue);
+	}
+	
+	private void SetAttrLabel_bw(UILabel label, string caption, object value)    //设置单个属性
+	{
+		label.text = string.Format("[ff9b00]" + caption + " [ffffff]{0}[-]", value);
 	}
 	
 	private void SetAvatarCareer_bw()                        //设置模型职业
@@ -228,7 +260,6 @@
 			else
 			{
 				itemlist[bagslot].SetItemInfo_bw(null);
-				ClearAvatorEquip_bw(bagslot);
 			}
 		}
 	}
@@ -247,13 +278,25 @@
 		// to the bag's capacity, so empty bag slots clear their widgets too.
 		ClientContainerObj_bw bag = Game.StockTake.GetPlayerBag_bw(8);
 		
+		ClearAvatorEquip_bw();
+		
 		for (int i = 0; i < bag.GetCapacity_bw(); ++i)
 		{
 			RefreshSingleEquip_bw(i, bag.GetItemBySlotID_bw(i));
 		}
+		
+		DressAvatar_bw();
 	}
 	
 	public void RefreshEquipList_bw()					//装备列表刷新
+	{
+		// The avatar is dressed last, when every item of the friend has been seen.
+		ClearAvatorEquip_bw();
+		FillEquipSlots_bw();
+		DressAvatar_bw();
+	}
+	
+	private void FillEquipSlots_bw()    //填充装备栏
 	{
 		// Clearing first means slots with no matching friend item end up empty instead of keeping
 		// the previous friend's items; items without Const are skipped.
